When someone picks something in the indicator tree or region tree that the query selection control cannot use, the control ignores it without a word. A branch node of the indicator tree and an empty result from either tree all end the same way: the old values stay and nothing says why, so the user may go on to query the wrong indicator or region. The hosting screen should be able to learn that a pick was refused, with a readable Chinese reason for each case that it can display. Screens that do not ask for this must behave as they do today.

Both methods that accept a pick have a silent way out. SetDataByZBInfo returns at once when zbInfo is null or when its IsLeafNode is false, and SetDataByRegionInfo returns at once when its argument is null. Keeping the current values is the right result in all three cases. What is missing is any signal: both methods return void, so the screen that hands over the pick cannot tell an accepted one from a refused one, and neither can the person who clicked.

The branch node matters most, because it is an ordinary mistake. A tree invites clicks on its headings, and a heading looks as selectable as an indicator. Take a node whose biaoti1 is "一般公共预算收入" and whose IsLeafNode is false, clicked while another indicator is already selected. Under the present lines the combined condition is true, the method returns, and ZBSelectData, ZBMC and TableName keep the earlier indicator. With the new lines those three stay as they are too, but the hosting screen receives “一般公共预算收入”是指标分类，不能直接查询，请选择其下级的具体指标。 That tells the user both what is wrong and what to do next.

The combined condition has to be split, because its two halves are different failures. A null means that the tree delivered nothing, so there is no title to quote and nothing for the user to correct about the node. A branch means that the user chose one level too high. I test for null first, which also keeps the later reads of IsLeafNode and biaoti1 safe. For a null region, the present code leaves DQDM and DQMC alone and says nothing; the new code leaves them alone and reports 区域树没有返回数据，当前查询区域未改变。 The wording says that the current choice is unchanged and not that an earlier one is kept, so it holds even if nothing has been chosen yet.

The obvious alternative is a message box inside the control. I don't want that. The indicator pick seems to come from a single click in the tree, so a user who clicks a heading merely to look around could face a modal dialog each time. A null may also be how some screen reports that its dialog was closed, in which case a popup would be wrong. The control already speaks to its host through events such as ZBCXMoneyCommdHandler, so one more event carrying the reason, SelectionRejectedCommdHandler, fits that arrangement and lets the host choose a status line, a dialog or nothing.

Throwing an exception or returning a bool would be worse. A branch click is normal use and not a fault, and an exception would break hosts that pass such nodes today. Changing the return type would matter to anyone who hooks these methods directly to an event: the (object ob, ModelZBInfo zbInfo) shape suggests exactly that use, and a bool-returning method no longer fits a void delegate. So the signatures stay, and the new event is purely additional.

The raising goes through one small private method with the same null check that the relays use, so a host without a subscription sees exactly the present behaviour. The price is that a screen shows nothing until it subscribes, and each host still has to be wired up separately. The event comes from the control itself and not from the view model, so it needs no relay to be attached and does not depend on the control being loaded. I state the rule in the class comment as well, since that is where a host author reads how picks are fed back in.

One edge is a branch node with an empty biaoti1. The text then starts with an empty pair of quotation marks, which is ugly but still understandable, and string.Format accepts a null there. A leaf passes both checks and goes on to the same assignments as before, so a valid pick raises no notice.

A test should subscribe to the event and feed in a null indicator, a branch node and a null region. It should expect exactly one notice each time, with the branch title inside the second text, and unchanged values on ViewModel. It should also feed in a leaf and a real region and expect no notice, then repeat the refused picks without a subscriber and expect no exception.

@@ -3,8 +3,10 @@
  * model's five command events as its own events, so an outer screen never subscribes to the view
  * model directly. The outer screen feeds results back in: a picked indicator through
  * SetDataByZBInfo and a picked region through SetDataByRegionInfo. Both write onto the shared
- * ViewModel that the XAML binds to. Relays are attached on Loaded and detached on Unloaded, so
- * view model events only reach outer listeners while the control is loaded.
+ * ViewModel that the XAML binds to. A pick that cannot be used leaves the ViewModel unchanged and
+ * raises SelectionRejectedCommdHandler with the reason, so the outer screen can tell the user.
+ * Relays are attached on Loaded and detached on Unloaded, so view model events only reach outer
+ * listeners while the control is loaded.
  */
 using System;
 using System.Windows;
@@ -44,6 +46,10 @@
         /// 计量单位改变后的事件
         /// </summary>
         public event Action<double> ZBCXMoneyCommdHandler;
+        /// <summary>
+        /// 选择的指标或区域不能使用时的事件，参数为可以直接显示给用户的原因
+        /// </summary>
+        public event Action<string> SelectionRejectedCommdHandler;
         #endregion-------------------------------
         #region 构造函数，初始值
         /// <summary>
@@ -85,9 +91,15 @@
         public void SetDataByZBInfo(object ob,ModelZBInfo zbInfo)
         {
             // Only leaf nodes of the indicator tree are accepted; a null or branch node leaves the
-            // current selection unchanged.
-            if (zbInfo == null || zbInfo.IsLeafNode == false)
-            {
+            // current selection unchanged, and each is reported with its own reason.
+            if (zbInfo == null)//指标树没有返回数据
+            {
+                RaiseSelectionRejected("指标树没有返回数据，当前选择的指标未改变。");
+                return;
+            }
+            if (zbInfo.IsLeafNode == false)
+            {
+                RaiseSelectionRejected(string.Format("“{0}”是指标分类，不能直接查询，请选择其下级的具体指标。", zbInfo.biaoti1));
                 return;
             }
             ViewModel.ZBSelectData = zbInfo.ZBBH;
@@ -102,9 +114,11 @@
         /// <param name="zbInfo"></param>
         public void SetDataByRegionInfo(object ob,ModelRegionInfo zbInfo)
         {
-            // A null region leaves the current region code and name as they were.
+            // A null region leaves the current region code and name as they were; the outer screen
+            // is told why nothing changed.
             if (zbInfo == null)//区域树没有返回数据
             {
+                RaiseSelectionRejected("区域树没有返回数据，当前查询区域未改变。");
                 return;
             }
             this.ViewModel.DQDM = zbInfo.DQDM;
@@ -170,6 +184,20 @@
                 AreaListCommdHandler(dqdm);//传递选择区域的树据代码
             }
         }
+
+        /// <summary>
+        /// Tells the outer screen why a pick was not taken. With no subscriber the pick is still
+        /// ignored, only without a notice.
+        /// </summary>
+        /// <param name="reason">可以直接显示给用户的原因</param>
+        private void RaiseSelectionRejected(string reason)
+        {
+            if (SelectionRejectedCommdHandler != null)
+            {
+                SelectionRejectedCommdHandler(reason);//通知上层，由上层决定如何提示
+            }
+        }
+
         void ViewModel_ZBSelectCmdHandler()
         {
             if (ZBSelectCommdHandler != null)
